The message-box helper in the UI test support can only answer with OK, so a test cannot drive a question box that asks for Yes or No, Retry or Cancel. When an action shows several boxes in a row, the helper hands back only the last text, and earlier ones cannot be checked. Its text is also wiped whenever another visible window that is not a message box, such as an open dialog, is offered after the box. Tests need to pick the button that answers each box and to get every box's text, in order, reliably.

Today Ui.Message runs the action under Ui.Answering with a handler that sets a captured message variable from MessageText(box). It returns false when that text is null, and otherwise clicks "OK" and returns true. Ui.Answering offers every visible, handle-created, not yet handled form to the handler on each tick of a 150 ms timer. Only forms the handler accepts go into the handled set, so a window that is not a message box is offered again on every tick.

That leads to a real flaw in addition to the missing feature. The handler assigns the result of MessageText before it checks for null. If a dialog is open and a message box appears over it, the dialog is offered on every tick, and each time it sets message back to null. In a tick that lists the box before the dialog, or in any later tick while the dialog is still visible, the text just read is lost, and Message returns null even though the box was shown and answered. Tests that open a settings window and then hit a validation box are exactly the case where this bites.

The missing feature is that the button is fixed at "OK". A box that asks a question has no such button, so Click throws "Нет кнопки "OK" в окне ..." and the test cannot go down the branch it wants. A sequence of boxes also collapses into its last text, because each box overwrites the same variable.

I want one method that does the general job and leaves Message as a thin case of it. A new Messages method takes the answers as params strings and collects the text of every message box into a list, in the order the handler meets them. It clicks the answer whose index matches the box's position. When there are more boxes than answers, the last answer repeats, and with no answers given it clicks "OK". Message gains an optional answer parameter defaulting to "OK" and returns the last text of Messages, or null when no box was shown. Existing calls such as Ui.Message(() => ...) still compile and still click OK. They also still get the last box's text, which is what the old overwrite produced when no other window interfered.

I considered only giving Message an answer parameter and fixing the null overwrite there. That leaves multi-box flows untestable, and a second helper with its own handler would duplicate the loop. Building Message on Messages keeps one place that decides what counts as a message box and which button gets pressed. In the new handler the text is read into a local and stored only after the null check, so other windows no longer touch what has been collected.

There are a few edge cases. The index is taken before the text is appended, so the first box gets answers[0]. With Math.Min against answers.Length - 1, a fourth box after three answers gets the third. A handled box is not offered again even though its click runs later through BeginInvoke, so a box is never counted twice while it closes. A box that lacks the requested button still makes Click throw, as it does today for OK. The list is returned as IList<string> from System.Collections.Generic, which is already imported, and LastOrDefault comes from System.Linq, which is imported too.

Here is an example. An action first shows "Сохранить изменения?" with Yes and No buttons, then "Сохранено" with OK. Today Ui.Message throws at the first box for want of an OK button. With the new lines, Messages(action, yesText, "OK") clicks the yes button and then OK, and returns both texts in that order, where yesText is the button text as the box shows it. In a second case, a dialog stays open while a box "Неверный адрес" is answered. Today the result can be null. Now Message returns "Неверный адрес".

A test should pin down three things. Message still returns the single box text and clicks OK with no answer given. A chosen answer reaches the right branch of the program. A box shown over an open dialog yields its text rather than null.

@@ -110,18 +110,33 @@
             }
         }
 
-        /// <summary>Runs the action, answers the message box it shows with OK and returns its text.</summary>
-        public static string Message(Action action)
-        {
-            string message = null;
+        /// <summary>
+        /// Runs the action, answers the message box it shows with the given button (OK unless told
+        /// otherwise) and returns its text; when it shows several, the text of the last one.
+        /// </summary>
+        public static string Message(Action action, string answer = "OK")
+        {
+            return Messages(action, answer).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action, answers every message box it shows with the given buttons in turn (the
+        /// last one repeating, OK when none is given) and returns their texts in the order shown.
+        /// Other windows open meanwhile are left alone and do not affect the texts.
+        /// </summary>
+        public static IList<string> Messages(Action action, params string[] answers)
+        {
+            var messages = new List<string>();
             Answering(action, box =>
             {
-                message = MessageText(box);
+                var message = MessageText(box);
                 if (message == null) return false;
-                Click(box, "OK");
+                var answer = answers.Length == 0 ? "OK" : answers[Math.Min(messages.Count, answers.Length - 1)];
+                messages.Add(message);
+                Click(box, answer);
                 return true;
             });
-            return message;
+            return messages;
         }
 
         /// <summary>The text of a message box, or null for any other window.</summary>
